In the profile settings view, a name that has been typed but not saved is treated carelessly. Redeeming a subscription code, or hiding the view and showing it again, silently puts the stored names back. The blue or red caption of a name field also stays when the field matches the stored name again, and there is no way to back out of an edit.

Unsaved names should survive both situations. Captions should always reflect the field: red as soon as it is empty, blue when edited, normal otherwise, including after saving. While a name is edited, a cancel button should restore the stored names. Assigning a user or calling Update still loads the stored names.

The view has one way to fill its controls, Update, and it overwrites the name fields unconditionally with `FirstName = _User.Firstname` and `LastName = _User.Name`. That is right when a user is assigned, because whatever was in the fields belonged to nobody or to somebody else. It is wrong in the two other places that go through the same call: the success path of the subscription code and Appear. Neither has anything to do with the names, yet both replace them.

Take a stored last name "Jansen" and a field in which "Janssen" has been typed. If a code is redeemed at that point, the success branch ends in `Update()`, the field goes back to "Jansen", and nothing tells the user that the typing is gone. Hiding and showing the view does the same through Appear. With the new code both keep "Janssen", because they ask for a refresh that spares edited names.

The captions have a separate cause. The two text handlers only ever turn a caption blue, and only when the text is non-empty and differs from the stored name. No branch goes back to the normal colour. With "Anna" stored, typing "Ann" makes the caption blue, and typing "Anna" again leaves it blue, because the comparison gives 0 and the handler does nothing.

Red has the same defect from the other side. CheckInputValid sets red and " *" for an empty name, but it runs only at the end of Update, so a field that the user clears is not marked as it happens. Once red, the caption is released only by a text that differs from the stored name. If a user with an empty first name is replaced by one called "Anna", the field fills with "Anna", the handler sees equal texts, and the red caption with its " *" stays next to a perfectly good name.

So I want the caption to be a function of the field and not a trail of past events. MarkName decides it in one place with three outcomes: an empty text gives red with " *", an edited text gives blue, and anything else gives `RxColors.DESKTOP_TEXT_COLOR`. Both handlers and every load go through it. CheckInputValid then has no job left, since its result was ignored and the call existed only for the red marking, so it goes away.

To know what counts as edited I need a baseline. Comparing with the current `_User` is tempting, as the handlers do that today, but it breaks down exactly where names must be kept. The user object is probably reloaded from the server before the success branch runs, which I infer from the subscription text needing fresh data. If the stored name changes during that reload, an untouched field would look edited. I therefore remember the names as they were last put into the fields, in `_LoadedFirstName` and `_LoadedLastName`, and compare against those.

That baseline gives sensible results per field. Suppose "Anna" and "Jansen" were loaded, only the last name was changed to "Janssen", and the reload brings in "Anne" as first name. LoadNames sees that the first name is untouched and takes "Anne", while the last name is edited and stays "Janssen". Refreshing only the subscription text would be simpler, but then the old "Anna" would remain on screen and a later Save would probably write it back over the newer value.

LoadNames has to decide which fields to keep before it moves the baseline, otherwise the comparison would run against the new values. It then assigns the fields that are not kept and marks both. While it assigns the first name, the text handler may fire and briefly judge the last name against its new baseline. This is harmless, since the final MarkNames call settles both captions within the same pass.

Update stays the public entry point and still loads the stored names over anything typed, so code that assigns a user or calls Update sees the same field values as now. The settings page builds this view with the signed-in user set through `User`, and that path is a full load. The shared work moves under UpdateControls, whose parameter says whether edited names are spared. I prefer that to a flag field, which would have to be set and cleared around an await.

Once edits survive a hide and show, the user needs a way to drop them on purpose. Until now the only way was the accidental one. The cancel button sits directly under the two name fields, uses the existing `Strings.CANCEL` text so that no translation is needed, and simply calls `LoadNames(false)`. It is visible only while at least one name differs from the loaded one, so an untouched profile keeps its layout. It deliberately leaves the birth date and gender alone, because the date picker beside it is disabled and there is nothing of the user's to undo there.

The handlers pass their own `pText` on instead of reading the property back. Whether RxLabelEntry updates `ValueText` before or after it calls `OnTextChanged` still has to be checked, and with the parameter the answer does not matter. MarkNames returns at once when `_User` is null, which covers events raised while the constructor is still assembling controls. Handlers can only touch the cancel button after a null check, for the same reason.

Save needs a step as well. Once it has copied the fields into the user, the shown names are the stored names, so the baseline has to follow and the captions have to be marked again. Otherwise a saved "Janssen" would stay blue with a cancel button beside it that has nothing left to cancel. Save's result is untouched. An empty name stays red after saving, since it is still empty, but the button disappears.

A missing name deserves care. The user object may hold null while an entry shows empty text, and treating these as different would offer a cancel button on a field nobody touched. IsNameEdited folds null into empty before it compares. Apart from that it keeps the culture-sensitive comparison that `CompareTo` gives today, so letters that count as equal now still do. Clearing "Anna" does count as an edit: the caption turns red, the button appears, and the empty field is kept on a refresh like any other edit.

Tests should pin the paths that differ. With "Jansen" loaded, setting "Janssen" and calling Appear must leave "Janssen", while calling Update or assigning a user must give the stored name. Typing "Ann" and then "Anna" over a stored "Anna" must end in the normal colour. An emptied field must be red at once, and a second user with a full name must clear that. A changed first name on the user object combined with an edited last name covers the mixed refresh, and a Save after an edit must hide the cancel button and return what it returns now.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits one user's profile in a settings view: the name fields, a read-only birth date
  * and gender, the profile photo, a password reset, a subscription code and sign-out. The
- * constructor builds every control and section panel once. Setting User or calling Appear runs
- * Update, which copies the User's values into the controls and, for a Mantelzorger or the
- * signed-in patient, lays the panels into a two-column grid. Save copies edited values back into
- * the User and reports whether any changed, without calling a service itself. The button commands
+ * constructor builds every control and section panel once. Setting User or calling Update copies
+ * the User's values into the controls and, for a Mantelzorger or the signed-in patient, lays the
+ * panels into a two-column grid; Appear does the same but keeps names that were typed and not yet
+ * saved. An edited name gets a blue caption and an empty one a red caption, and a cancel button
+ * brings the stored names back. Save copies edited values back into the User and reports whether
+ * any changed, without calling a service itself. The other button commands
  * call AccountService or MomentService, then read the static AccountService.ErrorCode to choose a
  * message, and pair ScreensaverPage.Block with Unblock around their dialogs.
  */
@@ -54,6 +56,19 @@
 
 		private InstellingenPage _Parent;
 		private User _User;
+
+		/// <summary>
+		/// Puts the stored names back into the name fields; visible only while a name is edited.
+		/// </summary>
+		private Button mCancelNamesBtn;
+
+		/// <summary>
+		/// The names as they were last loaded from or saved to the User. A name field counts as
+		/// edited when it differs from these, even if the User itself was reloaded meanwhile.
+		/// </summary>
+		private string _LoadedFirstName = string.Empty;
+		private string _LoadedLastName = string.Empty;
+
 		public string _Status = string.Empty;
 
 		/// <summary>
@@ -186,8 +201,9 @@
 										await UserDialogs.Instance.AlertAsync(string.Empty, Strings.SUCCESS_TITLE, Strings.OK);
 									}
 									// Refreshes the subscription text, which hides the send button
-									// once the subscription is valid.
-									Update();
+									// once the subscription is valid. Names that were typed but not
+									// saved stay in their fields.
+									UpdateControls(true);
 									break;
 								case 407:
 									await UserDialogs.Instance.AlertAsync(Strings.ErrorNotFound404, Strings.ErrorTitle, Strings.OK);
@@ -247,6 +263,30 @@
 				mEntryLastName.Entry.Unfocus();
 			};
 			
+			// Starts hidden; MarkNames shows it as soon as one of the names is edited.
+			mCancelNamesBtn = new Button
+			{
+				IsVisible = false,
+				BackgroundColor = RxColors.MENUBUTTON1_BKG_COLOR,
+				Text = Strings.CANCEL,
+				TextColor = RxColors.MENUBUTTON1_TEXT_COLOR,
+				FontFamily = "DIN-Medium",
+				FontSize = (double)RxFonts.FontsizeM,
+				BorderWidth = 0,
+				BorderRadius = (int)RxFonts.LabelSizeL / 2,
+				WidthRequest = ModelSettings.ScaleUniform(170),
+				HeightRequest = RxFonts.LabelSizeL,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Start,
+				Command = new Command(o => {
+					ScreensaverPage.Touch();
+					if (_User != null)
+					{
+						LoadNames(false);
+					}
+				}),
+			};
+
 			// The date picker is disabled, and its initial Value of now is replaced by Update once
 			// a User is set.
 			mEntryDayOfBirth = new RxLabelDatePicker
@@ -427,6 +467,7 @@
 						},
 						mEntryFirstName,
 						mEntryLastName,
+						mCancelNamesBtn,
 						mEntryDayOfBirth,
 						mGenderSwitch,
 						mChangePasswordBtn,
@@ -590,26 +631,17 @@
 		private void OnFirstNameChangedEvent(string pText)
 		{
 			ScreensaverPage.Touch();
-			// When the text is non-empty and differs from the stored first name, the caption turns
-			// blue and is reset, which also removes a " *" left by CheckInputValid; typing "Ann"
-			// over a stored "Anna" is one such case. Typing the stored name back leaves the colour
-			// blue.
-			if (mEntryFirstName != null && _User!=null && !string.IsNullOrEmpty(pText) && pText.CompareTo(_User.Firstname) != 0)
-			{
-				mEntryFirstName.TextColor = Color.Blue;
-				mEntryFirstName.Text = Strings.Firstname;
-			}
+			// The caption follows the text in both directions: typing "Ann" over a loaded "Anna"
+			// turns it blue, and typing "Anna" again turns it back to normal. The new text is
+			// passed on as received, so it does not matter whether ValueText already holds it.
+			MarkNames(pText, LastName);
 		}
 
 		private void OnLastNameChangedEvent(string pText)
 		{
 			ScreensaverPage.Touch();
-			// Same rule as the first name, compared against the stored Name.
-			if (mEntryLastName != null && _User!=null && !string.IsNullOrEmpty(pText) && pText.CompareTo(_User.Name) != 0)
-			{
-				mEntryLastName.TextColor = Color.Blue;
-				mEntryLastName.Text = Strings.Lastname;
-			}
+			// Same rule as the first name.
+			MarkNames(FirstName, pText);
 		}
 
 		private void OnDementiaCodeChangedEvent(string pText)
@@ -636,33 +668,96 @@
 			ScreensaverPage.Touch();
 		}
 
-		private bool CheckInputValid()
-		{
-			// Despite its name, the flag ends true only when both names are filled; each empty
-			// name sets it false and marks that entry red with " *".
-			bool InvalidData = true;
-			if (string.IsNullOrEmpty(FirstName))
-			{
-				if (mEntryFirstName != null)
-				{
-					mEntryFirstName.TextColor = Color.Red;
-					mEntryFirstName.Text = Strings.Firstname + " *";
-				}
-				InvalidData = false;
-			}
-			if (string.IsNullOrEmpty(LastName))
-			{
-				if (mEntryLastName != null)
-				{
-					mEntryLastName.TextColor = Color.Red;
-					mEntryLastName.Text = Strings.Lastname + " *";
-				}
-				InvalidData = false;
-			}
-			return InvalidData;
+		/// <summary>
+		/// Tells whether a shown name differs from the loaded one. Null and empty count as equal,
+		/// because an entry can show a missing name only as empty text.
+		/// </summary>
+		private static bool IsNameEdited(string pShown, string pLoaded)
+		{
+			return string.Compare(pShown ?? string.Empty, pLoaded ?? string.Empty, StringComparison.CurrentCulture) != 0;
+		}
+
+		/// <summary>
+		/// Sets the caption of one name field from its text alone: red with " *" when empty, blue
+		/// when edited and the normal text colour otherwise.
+		/// </summary>
+		private static void MarkName(RxLabelEntry pEntry, string pCaption, string pShown, string pLoaded)
+		{
+			if (pEntry == null)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(pShown))
+			{
+				pEntry.TextColor = Color.Red;
+				pEntry.Text = pCaption + " *";
+			}
+			else if (IsNameEdited(pShown, pLoaded))
+			{
+				pEntry.TextColor = Color.Blue;
+				pEntry.Text = pCaption;
+			}
+			else
+			{
+				pEntry.TextColor = RxColors.DESKTOP_TEXT_COLOR;
+				pEntry.Text = pCaption;
+			}
+		}
+
+		/// <summary>
+		/// Marks both name fields and shows the cancel button while at least one of them is edited.
+		/// Does nothing until a User is set.
+		/// </summary>
+		private void MarkNames(string pFirstName, string pLastName)
+		{
+			if (_User == null)
+			{
+				return;
+			}
+			MarkName(mEntryFirstName, Strings.Firstname, pFirstName, _LoadedFirstName);
+			MarkName(mEntryLastName, Strings.Lastname, pLastName, _LoadedLastName);
+			if (mCancelNamesBtn != null)
+			{
+				mCancelNamesBtn.IsVisible = IsNameEdited(pFirstName, _LoadedFirstName)
+					|| IsNameEdited(pLastName, _LoadedLastName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the names of the User into the name fields. With pKeepEdited a field that the
+		/// user has edited keeps its text, while an untouched field still takes the stored name.
+		/// </summary>
+		private void LoadNames(bool pKeepEdited)
+		{
+			// Decided before the loaded names are replaced, because the edits were made on top of
+			// the old ones.
+			bool keepFirstName = pKeepEdited && IsNameEdited(FirstName, _LoadedFirstName);
+			bool keepLastName = pKeepEdited && IsNameEdited(LastName, _LoadedLastName);
+
+			_LoadedFirstName = _User.Firstname;
+			_LoadedLastName = _User.Name;
+			if (!keepFirstName)
+			{
+				FirstName = _User.Firstname;
+			}
+			if (!keepLastName)
+			{
+				LastName = _User.Name;
+			}
+			// Needed even when no text changed, for example when a kept name now equals the
+			// stored one.
+			MarkNames(FirstName, LastName);
 		}
 		
+		/// <summary>
+		/// Shows the User's stored values and drops names that were typed but not saved.
+		/// </summary>
 		public override void Update()
+		{
+			UpdateControls(false);
+		}
+
+		private void UpdateControls(bool pKeepEditedNames)
 		{
 			// Any exception is written to the console and swallowed, so a failure part way through
 			// leaves the controls only partly updated.
@@ -762,19 +857,16 @@
 						}
 					}
 
+					// Also marks the name fields, so an empty stored name is red right away.
+					LoadNames(pKeepEditedNames);
 					// These go through the properties, so each value lands in its control and
 					// raises its property change.
-					FirstName = _User.Firstname;
-					LastName = _User.Name;
 					Gender = _User.Gender;
 					Birthday = _User.Birthday;
 					Gender = _User.Gender;
 					
 					mProfielView.User = _User;
 					mProfielView.Update();
-					
-					// The result is ignored; the call is made only to mark empty name fields red.
-					CheckInputValid();
 				}
 			} 
 			catch (Exception e) 
@@ -785,9 +877,10 @@
 			
 		public override void Appear()
 		{
-			// Content is reattached because Disappear set it to null.
+			// Content is reattached because Disappear set it to null. Names that were typed before
+			// the view was hidden are kept; the cancel button is the way to drop them.
 			Content = DesktopMainGrid;
-			Update();
+			UpdateControls(true);
 		}
 
 		public override void Disappear()
@@ -836,6 +929,10 @@
 				_User.Platform = Device.OS.ToString();
 				_User.Culture = ModelData.Culture.EnglishName;
 			}
+			// The shown names are the stored ones from here on, so they no longer count as edited.
+			_LoadedFirstName = _User.Firstname;
+			_LoadedLastName = _User.Name;
+			MarkNames(FirstName, LastName);
 			return hasChanged;
 		}
 
